When the march detail popup is opened again on the same instance, troop rows from the march shown before can stay in the table next to the new ones. The list then shows classes the current march may not have, or the same class twice. Closing only forgets the rows and never takes them out of the table. The scroll view is also reset before the rows get their final positions, so the list may not start at the top. Each opening should show only the rows of its own march, starting at the top, even if the popup was not closed in between.

The popup creates its troop rows fresh each time. GetItem calls NGUITools.AddChild with the table's game object as parent, activates the result and records the container in items. That is the only creation path I see, and the list is the only handle this class keeps on the rows afterwards. So whatever should happen to a row when its march is no longer displayed has to happen while the row is still in items.

Clear is where that should take place, and it does too little. It walks items, calls Clear on each container, then empties the list and clears the dragon. Nothing there destroys the container's game object or takes it out from under the table. Once the list is emptied this class has no reference left to those rows, yet they are still children of the table unless the container's own Clear removes them. That last point still has to be checked, but the popup added these objects, so it should not depend on the container to dispose of them.

The second gap is in OnOpen. It stores the new marchId and goes straight to UpdateUI, so any rows already in items stay and new ones are appended behind them. Only OnClose calls Clear. This matters because the popup is not always opened through the UI manager by name: ResourceTileDlg keeps the component in panel.marchDetail and calls Open on it directly, so the same instance can probably be opened more than once. Whether a close always falls between two such openings is worth checking, but this class should not need it.

Take a march with two troop classes, followed on the same instance by a march with one. If no close comes between, items goes from two entries to three, and the table holds three rows for a march that has one class. Opening the two-class march twice gives four rows, each class doubled. With a close in between, items goes two, zero, one, but the two earlier objects are not removed by these lines, so the table can still lay out three. With the new behaviour both sequences end with one entry in items and one row under the table, and the repeated opening ends with two.

I call the existing Clear from OnOpen, before marchId is overwritten, instead of clearing only the rows. The dragon display is per-march state as well, and a march without a dragon should not inherit anything from the previous one. Calling it on a first opening is safe as far as this class goes: items starts empty, so the loop does nothing, and the dragon's Clear already runs on close whether or not the march had a dragon.

For the removal itself I want a counterpart to GetItem, so creation and disposal sit side by side. It first lets the container clear itself, exactly as happens now, then deactivates the object, detaches it and destroys it. Detaching is not decoration. Unity's Destroy is deferred until after the current update, while OnOpen clears the old rows and builds the new ones in the same call. If the old objects were still children, a table layout in that frame could count them and leave gaps above the new rows.

Reusing the old containers for the next march would avoid some instantiation, but it would rely on SetData being safe to call on a container that has already been filled and cleared, and nothing in the popup does that today. Destroying keeps the present model, in which every row is new and is filled once. A march has only a few troop classes, so the cost is small.

The delayed layout step belongs to the same problem. After 0.05 seconds the callback calls scrollView.ResetPosition and only then table.Reposition. The reset measures the content where it stands at that moment, and the reposition may move it straight afterwards, for instance if a row has changed height since the first layout. When a long list gives way to a short one, the popup should begin at the first row, so the table has to settle before the scroll view is aligned. I swap the two calls and leave the delay and the immediate repositionNow flag alone.

For callers nothing changes in how they open or close the popup. Parameter, GetItem and the close handler keep their shape, and a single opening followed by a close creates the same rows in the same order. The visible differences are that old rows disappear and that the scroll reset works on the final layout. The header comment describes what Clear does and when it runs, so it has to follow.

A test should open one instance for a two-class march and then for a one-class march, once with a close between and once without, and expect exactly one active row under the table each time. Opening the same march twice should leave two rows. After a close, the table should have no rows at once, not merely a frame later, which pins the detaching. A final case should scroll a long list down, reopen, wait past the delay and expect the first row at the top.

@@ -1,9 +1,10 @@
 /*
  * Fills a popup with a march's total troop count, its dragon when it carries one, and one
- * MarchTroopContainer for each troop class present in the march. OnOpen stores marchId and calls
- * UpdateUI; Check and each container look the march up again by that id. Containers are created
- * under the table by GetItem and tracked in items, which Clear empties on OnClose along with the
- * dragon display.
+ * MarchTroopContainer for each troop class present in the march. OnOpen clears whatever an earlier
+ * opening left behind, stores marchId and calls UpdateUI; Check and each container look the march
+ * up again by that id. Containers are created under the table by GetItem and tracked in items.
+ * Clear takes them out of the table and destroys them through RemoveItem, and clears the dragon
+ * display; it runs on OnClose as well as at the start of each opening.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 	{
 		base.OnOpen (orgParam);
 		Parameter param = orgParam as Parameter;
+		// The same instance can be opened again without a close in between, so the rows and the
+		// dragon of the previous march have to go before the new march is shown.
+		Clear ();
 		marchId = param.marchId;
 		UpdateUI ();
 	}
@@ -43,10 +47,14 @@
 		Clear ();
 	}
 
+	/// <summary>
+	/// Removes every troop container from the table and clears the dragon display. Does nothing to
+	/// the table when no container has been created yet.
+	/// </summary>
 	void Clear()
 	{
 		for (int i = 0; i < items.Count; i++) {
-			items[i].Clear();
+			RemoveItem (items[i]);
 		}
 		items.Clear ();
 		dragon.Clear ();
@@ -114,12 +122,13 @@
 			troopContainer = GetItem();
 			troopContainer.SetData(TroopType.class_artyfar, marchId);
 		}
-		// The table is flagged for repositioning now, and 0.05 seconds later the scroll view is
-		// reset and the table repositioned again.
+		// The table is flagged for repositioning now, and 0.05 seconds later it is repositioned
+		// again and the scroll view reset. The reset comes last because it measures the content
+		// where it stands, so the containers must already be in their final places.
 		table.repositionNow = true;
 		Utils.ExecuteInSecs (0.05f, ()=> {
+			table.Reposition();
 			scrollView.ResetPosition ();
-			table.Reposition();
 		});
         
 	}
@@ -163,6 +172,21 @@
 		return container;
 	}
 
+	/// <summary>
+	/// Counterpart of GetItem: clears the container, takes it out of the table and destroys it.
+	/// The caller drops it from items.
+	/// </summary>
+	void RemoveItem(MarchTroopContainer container)
+	{
+		GameObject go = container.gameObject;
+		container.Clear();
+		// Destroy is deferred, so the object is hidden and detached first. Otherwise the table
+		// could still lay it out together with containers created in the same frame.
+		NGUITools.SetActive(go, false);
+		go.transform.parent = null;
+		GameObject.Destroy(go);
+	}
+
 	public void OnCloseHandler()
 	{
 		UIManager.inst.ClosePopup(ID);
